The balls in the dragon ball scene ignore each other. They bounce off the screen edges, but where two paths cross the translucent spheres slide straight through one another, and all of them start piled up on nearly the same spot. Balls that touch should bounce apart like equal solid spheres, with the same wobble an edge hit gives, squashed along the line on which they met. They should also start spread out, so that none begins inside another. Bounces off the screen edges, including their vertical squash, should look as they do now.

In the present Update, each ball's position advances by BALL_SPEED times its velocity, its wobble amplitude fades toward zero, and nothing ever compares one ball with another. The only code that turns a ball around is the set of edge tests in Render, which reverse a velocity component and set the amplitude to 1. Two balls that meet therefore keep going and pass through each other. Because they are drawn translucent, the overlap is plainly visible, and the squash on impact that makes the edges feel solid has no counterpart between balls.

The start makes this worse. Every ball is seeded with X and Y in [0, 0.25) on the z = 0 plane, while the mesh has radius 1. Two balls seeded at (0.1, 0.2) and (0.05, 0.05) have their centres about 0.158 apart, when they would have to be 2 apart just to touch. All six begin as one clump and only drift apart because their random velocities differ.

The bounce itself is simple because all the spheres are drawn the same size, so I treat them as equal masses. On contact, the two balls swap the parts of their velocities that lie along the line between their centres and keep the parts across it. That conserves the pair's total momentum and energy, so the scene neither runs down nor speeds up as a whole. Simply negating both velocities would be shorter, but a fast ball catching up with a slow one would then send the struck ball backwards, which looks wrong.

I put the pair test in Update and not beside the edge tests in Render. The edge tests need the camera's screen coordinates, which is a reason for them to sit there, whereas ball contact needs only positions and velocities. It also has to run once all the balls have moved: inside the movement loop, some pairs would be compared with one ball at its new position and the other at its old one. So the check goes after the loop, and since it also follows the fade, a fresh impact is drawn at full amplitude.

Take one ball at (0, 0, 0) with velocity (0.8, 0, 0) and another at (2.05, 0, 0) with velocity (0.2, 0, 0). BALL_SPEED is 0.1, so after one Update they are at X 0.08 and 2.07, a distance of 1.99. Today the next Update brings them to 0.16 and 2.09, a distance of 1.93, and the gap keeps closing by 0.06 a call until the first ball has gone through the second.

With the new check, the distance of 1.99 counts as contact with an overlap of 0.01. Each ball is pushed back by 0.005, to 0.075 and 2.075. The closing speed along the line is 0.6, so the first ball leaves with velocity 0.2 and the second with 0.8. The next Update puts them at 0.095 and 2.155, a distance of 2.06, and they are separating.

As the edge tests already do, I only change velocities while the balls are still approaching. A pair that is touching but already parting, or moving in step, is left alone, so rounding that leaves a pair a hair under the contact distance does not flip it back and forth. The wobble restarts only on a real exchange as well; otherwise two balls resting against each other would quiver forever at full amplitude.

The push apart is separate from the exchange and happens for any overlap. It matters when three or more balls crowd together, because then one pair's correction can press a ball into a third. A single pass over the pairs does not promise a perfectly clean result in that case; whatever overlap remains is corrected again on the next Update. I accept that over an iterative solver for six balls. A push can also carry a ball slightly past a screen edge, but the existing tests still turn it inward if its velocity points out.

Two centres could in principle coincide, and dividing by a zero distance would fill positions with NaN that never clears. For that case I pick the world right axis as the contact direction. Speed is the other limit to check. Starting velocity components are below 1, so the six balls' squared speeds sum to less than 12, and exchanges keep that sum. Even if one pair held all of it, their relative movement would stay under 0.5 units per Update, well short of the contact distance of 2, so balls cannot jump through each other between calls.

The wobble needs a direction. The present matrix shrinks Y and widens X and Z, giving 0.82 and 1.18 at the peak. If I reused it for a sideways hit, both balls would bulge toward each other and overlap at the very moment they are meant to collide. I therefore keep an axis per ball and build the scale from it: the squash factor along the axis and the stretch factor across it. With the up axis, this reduces to the present diagonal matrix.

For a sideways hit at peak wobble, X becomes 1.18 + (0.82 − 1.18) = 0.82 while Y and Z stay at 1.18. For a contact line halfway between X and Y, the diagonal entries for both become 1.00 and the term linking them is −0.18, which is a squash along that diagonal. The matrix is symmetric, so there is no row or column order to get wrong, and rotation still comes before it, so the spin does not turn the squash.

The edge branches have to set the axis as well as the amplitude. Otherwise a ball that last hit a neighbour sideways would then hit the top bar and squash sideways. All four branches pass the up axis, side edges included, because today every edge hit squashes vertically and that look is meant to stay. Their velocity tests do not change.

For the start, adding collisions to the current clump would throw balls almost two units apart on the first call, so the seeding has to change too. I lay the balls out in two rows of three, 2.3 apart and centred on the origin, and keep the existing random offset on top. Two offsets differ by less than 0.25 on either axis, so neighbours start more than 2.05 apart. Centres then lie between −2.3 and 2.55 in X and between −1.15 and 1.4 in Y. That probably fits between the bars at the usual camera settings, though it should be checked on a narrow screen; a ball that starts past an edge and is heading outward is turned back anyway.

Nothing public changes, and the framework's plain new CDragonBallScene() keeps working. A test should pin down the head-on exchange above, that a parting pair keeps its velocities, that an oblique hit leaves the sideways components alone, that coincident centres give finite positions, and that no two balls start closer than 2. By eye, I would check that an edge hit straight after a sideways collision squashes vertically again. Several comments also have to follow: the file summary, the note on where the balls start, the statement that velocity components only change sign, and those that describe the squash as always vertical.

@@ -1,9 +1,10 @@
 /*
- * Draws six translucent spheres, each dotted with small star models, bouncing within the screen
- * area between the overlay bars over a background texture. The constructor builds one sphere mesh
- * into static vertex, index and effect fields, loads the star model and background, and seeds each
- * ball's position and velocity. Update advances the spin and wobble phases, moves each ball by its
- * velocity and fades each ball's wobble amplitude toward zero. Render projects points around each
+ * Draws six translucent spheres, each dotted with small star models, bouncing off one another and
+ * within the screen area between the overlay bars over a background texture. The constructor builds
+ * one sphere mesh into static vertex, index and effect fields, loads the star model and background,
+ * and seeds each ball's position and velocity so that no two start overlapping. Update advances the
+ * spin and wobble phases, moves each ball by its velocity, fades each ball's wobble amplitude toward
+ * zero and then bounces touching balls off each other. Render projects points around each
  * ball to the screen; when one crosses an edge it reverses the velocity and restarts the wobble,
  * then draws the sphere and its stars with the same world matrix. Velocity changes made in Render
  * take effect on the next Update.
@@ -36,6 +37,18 @@
         /// </summary>
         private const float BALL_SPEED = 0.1f;
         /// <summary>
+        /// Radius of the generated sphere mesh; two balls touch when their centres are twice this
+        /// far apart.
+        /// </summary>
+        private const float BALL_RADIUS = 1.0f;
+        /// <summary>
+        /// The balls start in rows of START_COLUMNS, START_SPACING apart. The random offset added
+        /// to each slot is below 0.25, so neighbours are always more than 2.05 apart.
+        /// </summary>
+        private const int START_COLUMNS = 3;
+        private const int START_ROWS = (BALLS + START_COLUMNS - 1) / START_COLUMNS;
+        private const float START_SPACING = 2.3f;
+        /// <summary>
         /// Radians per second added to the wobble phase; at 32, one sine cycle of the squash takes
         /// about 0.2 seconds.
         /// </summary>
@@ -63,19 +76,25 @@
         private float m_BallRotation;
 
         /// <summary>
-        /// Single wobble phase shared by all balls; only the amplitude in m_fWobbleScale differs
-        /// per ball.
+        /// Single wobble phase shared by all balls; only the amplitude in m_fWobbleScale and the
+        /// direction in m_vecWobbleAxis differ per ball.
         /// </summary>
         private float m_fWobble;
         /// <summary>
-        /// Per-ball wobble amplitude: set to 1 in Render when a ball touches an edge, faded toward
-        /// 0 in Update, and 0 means no deformation.
+        /// Per-ball wobble amplitude: set to 1 when a ball touches an edge or another ball, faded
+        /// toward 0 in Update, and 0 means no deformation.
         /// </summary>
         private float[] m_fWobbleScale;
+        /// <summary>
+        /// Per-ball unit vector in world space along which the wobble squashes the ball: up after
+        /// an edge hit, the line between the centres after a hit by another ball.
+        /// </summary>
+        private Vector3[] m_vecWobbleAxis;
 
         private Vector3[] m_vecBallPosition;
         /// <summary>
-        /// Components start in [0, 1) and only change sign, when Render's edge tests reverse them.
+        /// Components start in [0, 1). Render's edge tests reverse them, and colliding balls
+        /// exchange the part that lies along their line of contact.
         /// </summary>
         private Vector3[] m_vecBallVelocity;
 
@@ -94,7 +113,8 @@
         {
             m_Camera = new CCamera();
             m_Camera.Focus = new Vector3(0.0f, 0.0f, 0.0f);
-            // The camera sits 10 units back and 2.5 up, aimed at the origin where the balls start.
+            // The camera sits 10 units back and 2.5 up, aimed at the origin around which the balls
+            // start.
             m_Camera.Position = new Vector3(0.0f, 2.5f, -10.0f);
             m_Camera.Rotation = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -140,17 +160,25 @@
 
             m_vecBallVelocity = new Vector3[BALLS];
             m_vecBallPosition = new Vector3[BALLS];
+            m_vecWobbleAxis = new Vector3[BALLS];
             for (int i = 0; i < BALLS; i++)
             {
-                // Each ball starts within [0, 0.25) in X and Y on the z = 0 plane, close to the
-                // camera's focus.
-                m_vecBallPosition[i] = new Vector3(
+                m_vecWobbleAxis[i] = Vector3.Up;
+
+                // The slots form a grid on the z = 0 plane, centred on the camera's focus.
+                Vector3 vecSlot = new Vector3(
+                    ((i % START_COLUMNS) - (START_COLUMNS - 1) * 0.5f) * START_SPACING,
+                    ((i / START_COLUMNS) - (START_ROWS - 1) * 0.5f) * START_SPACING,
+                    0.0f
+                    );
+                // Each ball starts within [0, 0.25) of its slot in X and Y.
+                m_vecBallPosition[i] = vecSlot + new Vector3(
                     (float)CFramework.Random.NextDouble() * 0.25f, 
                     (float)CFramework.Random.NextDouble() * 0.25f,
                     0.0f
                     );
                 // Both components are non-negative, so every ball first heads toward +X and +Y
-                // until an edge reverses it.
+                // until an edge or another ball turns it.
                 m_vecBallVelocity[i] = new Vector3((float)CFramework.Random.NextDouble(), (float)CFramework.Random.NextDouble(), 0.0f);
             }
         }
@@ -252,27 +280,22 @@
             for( int i=0; i < BALLS; ++i )
             {
                 // Ranges from 0 to 0.18 times the amplitude; at amplitude 1 and sine 1 it is 0.18,
-                // giving Y scale 0.82 and X and Z scale 1.18.
+                // giving scale 0.82 along the ball's wobble axis and 1.18 across it.
                 float fWobbleAdjustment = ((float)Math.Sin( m_fWobble ) + 1.0f) * 0.09f * m_fWobbleScale[i];
 
                 float fScale = 1.0f - fWobbleAdjustment;
                 float fInvertScale = 1.0f + fWobbleAdjustment;
 
                 
-                Matrix matScale = new Matrix(
-                    fInvertScale, 0.0f, 0.0f, 0.0f,
-                    0.0f, fScale, 0.0f, 0.0f,
-                    0.0f, 0.0f, fInvertScale, 0.0f,
-                    0.0f, 0.0f, 0.0f, 1.0f
-                );
+                Matrix matScale = CreateSquash( m_vecWobbleAxis[i], fScale, fInvertScale );
                 
                 // Each ball spins differently: ball 0 has no Y spin, and the Z rate is divided by
                 // i + 1.
                 Matrix matRotation = Matrix.CreateRotationX( m_fRotation ) * Matrix.CreateRotationY( m_fRotation * (float)i ) * Matrix.CreateRotationZ( m_fRotation / (float)(i + 1) );
                 Matrix matTranslate = Matrix.CreateTranslation( m_vecBallPosition[i] );
 
-                // XNA multiplies row vectors left to right: rotate first, then scale along world
-                // axes so the squash stays vertical whatever the spin, then translate.
+                // XNA multiplies row vectors left to right: rotate first, then scale in world
+                // space so the squash keeps its axis whatever the spin, then translate.
                 Matrix matWorld = matRotation * matScale * matTranslate;
 
                 // The mesh has radius 1, so points one unit along world up and right from the
@@ -286,7 +309,7 @@
                 // past an edge for several frames is not flipped back and forth.
                 if( v1.Y < COverlay.BAR_HEIGHT )
                 {
-                    m_fWobbleScale[i] = 1.0f;
+                    StartWobble( i, Vector3.Up );
                     if( m_vecBallVelocity[i].Y > 0.0f )
                     {
                         m_vecBallVelocity[i].Y = -m_vecBallVelocity[i].Y;
@@ -294,7 +317,7 @@
                 }
                 else if( v2.Y > CFramework.ScreenHeight - COverlay.BAR_HEIGHT )
                 {
-                    m_fWobbleScale[i] = 1.0f;
+                    StartWobble( i, Vector3.Up );
                     if( m_vecBallVelocity[i].Y < 0.0f )
                     {
                         m_vecBallVelocity[i].Y = -m_vecBallVelocity[i].Y;
@@ -305,7 +328,7 @@
                 // so there a positive X velocity is reversed.
                 if( v3.X < 0 )
                 {
-                    m_fWobbleScale[i] = 1.0f;
+                    StartWobble( i, Vector3.Up );
                     if (m_vecBallVelocity[i].X > 0.0f)
                     {
                         m_vecBallVelocity[i].X = -m_vecBallVelocity[i].X;
@@ -313,7 +336,7 @@
                 }
                 else if( v4.X > CFramework.ScreenWidth )
                 {
-                    m_fWobbleScale[i] = 1.0f;
+                    StartWobble( i, Vector3.Up );
                     if (m_vecBallVelocity[i].X < 0.0f)
                     {
                         m_vecBallVelocity[i].X = -m_vecBallVelocity[i].X;
@@ -413,6 +436,83 @@
                 // over time.
                 m_fWobbleScale[i] = CMath.BlendTwoVariables(m_fWobbleScale[i], 0.0f, WOBBLE_FADE_SPEED, time);
             }
+
+            // Every ball has moved by now, so each pair is compared at its new position.
+            CollideBalls();
+        }
+
+        /// <summary>
+        /// Pushes overlapping balls apart and bounces those that are approaching each other as
+        /// spheres of equal mass. Each pair is handled once per call; overlap left over in a crowd
+        /// is corrected on the next Update.
+        /// </summary>
+        private void CollideBalls()
+        {
+            for (int i = 0; i < BALLS; i++)
+            {
+                for (int j = i + 1; j < BALLS; j++)
+                {
+                    Vector3 vecNormal = m_vecBallPosition[j] - m_vecBallPosition[i];
+                    float fDistance = vecNormal.Length();
+                    float fOverlap = 2.0f * BALL_RADIUS - fDistance;
+                    if (fOverlap <= 0.0f)
+                    {
+                        continue;
+                    }
+
+                    // Coincident centres have no direction between them, so any fixed one will do.
+                    if (fDistance > 0.0f)
+                    {
+                        vecNormal /= fDistance;
+                    }
+                    else
+                    {
+                        vecNormal = Vector3.Right;
+                    }
+
+                    m_vecBallPosition[i] -= vecNormal * (fOverlap * 0.5f);
+                    m_vecBallPosition[j] += vecNormal * (fOverlap * 0.5f);
+
+                    // Balls that touch but already move apart, or in step, keep their velocities.
+                    float fClosing = Vector3.Dot(m_vecBallVelocity[i] - m_vecBallVelocity[j], vecNormal);
+                    if (fClosing <= 0.0f)
+                    {
+                        continue;
+                    }
+
+                    // With equal masses the components along the normal simply change owner.
+                    m_vecBallVelocity[i] -= vecNormal * fClosing;
+                    m_vecBallVelocity[j] += vecNormal * fClosing;
+
+                    StartWobble(i, vecNormal);
+                    StartWobble(j, vecNormal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a ball wobbling at full amplitude, squashed along the given unit vector.
+        /// </summary>
+        private void StartWobble(int ball, Vector3 axis)
+        {
+            m_fWobbleScale[ball] = 1.0f;
+            m_vecWobbleAxis[ball] = axis;
+        }
+
+        /// <summary>
+        /// Builds a matrix that scales by fAlong in the direction of the unit vector axis and by
+        /// fAcross at right angles to it.
+        /// </summary>
+        private static Matrix CreateSquash(Vector3 axis, float fAlong, float fAcross)
+        {
+            Vector3 d = axis * (fAlong - fAcross);
+
+            return new Matrix(
+                fAcross + d.X * axis.X, d.X * axis.Y, d.X * axis.Z, 0.0f,
+                d.Y * axis.X, fAcross + d.Y * axis.Y, d.Y * axis.Z, 0.0f,
+                d.Z * axis.X, d.Z * axis.Y, fAcross + d.Z * axis.Z, 0.0f,
+                0.0f, 0.0f, 0.0f, 1.0f
+            );
         }
 
         /// <summary>
